The board offers two ways to route from an origin through a mandatory stop to a destination, one without shunting and one bidirectional. The choice is fixed by which method the calling code names. Code that gets the choice as a setting or a parameter has to carry its own branch over two calls with the same arguments and the same result type.

Let callers pass the kind of routing as a value alongside the three stations. A value that stands for neither kind should be rejected with a clear error. Existing board implementations and the two existing routing calls must keep working unchanged.

IGameBoard declares DetermineNoShuntingRouting and DetermineBidirectionalRouting side by side. Both take originStation, mandatoryStop and destinationStation in that order, and both return a DistanceMatrix RoutingResult over Station and AutoBlock. The only thing that separates them for a caller is the method name, so the kind of routing is something one writes into source and cannot hold in a variable, store in a field or hand to another method. The comment above them even describes them as a pair with one shape, which makes the missing selector more noticeable.

The need is therefore a value that names the kind of routing, plus one entry point that accepts it. I use an enum, BoardRoutingMode, with the members NoShunting and Bidirectional, taken straight from the two method names. A bool such as allowShunting would be shorter, but a bare true at a call site says little, and it would claim that bidirectional routing is simply routing with shunting allowed. The declarations do not say that much, so I keep to their own words. An enum also leaves room for a third kind later.

The next question is where the entry point lives. Another member on IGameBoard would oblige every implementer to supply it, and GameBoard implements this interface, so it would stop compiling until it gained the same small switch. A default body on the interface member avoids that, but it depends on the language version and runtime the Unity project targets, which I would have to check first. An extension method, DetermineRouting on a static class GameBoardRouting, works with any version likely to be in use. It needs nothing from an implementer, and it reads like a board method where the namespace Game.Board is in scope. The cost is that an implementation cannot override it, which is acceptable because it only picks between two members that can be implemented freely.

Take a caller with stations A, B and C who holds the choice in a variable. Today that caller writes a condition and calls DetermineNoShuntingRouting(A, B, C) in one branch and DetermineBidirectionalRouting(A, B, C) in the other. With the new method the call is DetermineRouting(A, B, C, mode). For NoShunting it returns exactly what the first call returns, and for Bidirectional exactly what the second returns. The stations go through in the same order and the result is passed back untouched, so whatever either method does about an unreachable stop or a missing station is still decided there.

A C# enum can hold numbers that have no member, for instance after a cast from a stored integer. With two members the valid values are 0 and 1, so (BoardRoutingMode) 2 must not slide silently into one of the two routings, since the caller would get a plausible route of the wrong kind. The default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. That type comes from System, which the file already imports for Func. An unset field of this type is 0 and so means NoShunting; I put that member first because it seems the more restrained choice for a value nobody set.

The comments need to keep pace. The summary above the routing methods should point to the selectable form, because someone reading the interface would otherwise not learn that it exists beside it. The opening description of the file mentions routing over the station topology and should say that the mode can be chosen by value. Nothing in the signatures of the two existing methods changes, so calls to them compile and behave as before.

A test can use a stub board that records which routing method was called and with which stations. It should pin down that each mode reaches its own method exactly once and never the other, that A, B and C arrive in that order, and that the very result the stub hands out comes back. One more case should cast 2 to the enum and expect the exception, with neither routing method having been called.

@@ -1,8 +1,8 @@
 /*
  * Declares board operations that edit and query the railroad layout. These cover splitting tracks
  * at a point, creating and removing tunnels, semaphores and track accessories, and routing between
- * stations over the station topology. It also has symbol checks for grid cells that indicate
- * stations or platform numbers.
+ * stations over the station topology, with a routing mode that callers can choose by value. It
+ * also has symbol checks for grid cells that indicate stations or platform numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,17 @@
 
 namespace Game.Board
 {
+    /// <summary>
+    /// Selects which of the routing methods of <see cref="IGameBoard"/> answers a routing request.
+    /// </summary>
+    public enum BoardRoutingMode
+    {
+        /// <summary>Uses <see cref="IGameBoard.DetermineNoShuntingRouting"/>.</summary>
+        NoShunting,
+        /// <summary>Uses <see cref="IGameBoard.DetermineBidirectionalRouting"/>.</summary>
+        Bidirectional
+    }
+
     public interface IGameBoard
     {
         Topology.TopologyGraph<Station, AutoBlock> StationsTopology { get; }
@@ -25,7 +36,8 @@
         /// <summary>
         /// Both routing methods take an origin, a mandatory stop and a destination. Both return a
         /// DistanceMatrix RoutingResult over the same Station and AutoBlock types as
-        /// StationsTopology.
+        /// StationsTopology. Use <see cref="GameBoardRouting.DetermineRouting"/> to choose between
+        /// them by value.
         /// </summary>
         Topology.DistanceMatrix<Station, AutoBlock>.RoutingResult DetermineNoShuntingRouting(
             Station originStation, 
@@ -63,4 +75,30 @@
         bool IsStationIndication(char gridCellSymbol);
         bool IsPlatformNumberIndication(char eastSymbol);
     }
+
+    public static class GameBoardRouting
+    {
+        /// <summary>
+        /// Determines the routing with the method that the given mode stands for. Throws an
+        /// ArgumentOutOfRangeException if the mode is not a defined value.
+        /// </summary>
+        public static Topology.DistanceMatrix<Station, AutoBlock>.RoutingResult DetermineRouting(
+            this IGameBoard board,
+            Station originStation,
+            Station mandatoryStop,
+            Station destinationStation,
+            BoardRoutingMode mode
+        )
+        {
+            switch (mode)
+            {
+                case BoardRoutingMode.NoShunting:
+                    return board.DetermineNoShuntingRouting(originStation, mandatoryStop, destinationStation);
+                case BoardRoutingMode.Bidirectional:
+                    return board.DetermineBidirectionalRouting(originStation, mandatoryStop, destinationStation);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown routing mode.");
+            }
+        }
+    }
 }
